When a subcontract material bill is refused, the server keeps no record of it. The operator sees one message, and for broken product links or task-bill references that message omits the rows or keys at fault. If the validator is handed something that is not the save DTO, it skips every check in silence. Support staff should be able to learn from the server's diagnostic output which bill was refused and why, which rows and keys were involved, and when validation was skipped. What the caller receives must stay exactly the same.

Validate is written for the operator and for nobody else. It casts the target, returns null when the cast fails, and otherwise runs its checks in order, handing back the first error it meets. The header comment says as much: each step returns at once and only one error is reported per call. None of this leaves a trace on the server, so a refused save can only be investigated by asking the operator what the screen said.

The silent cast is the worst of it. A null target, or one of another type, gives null, and null is also what a caller gets for a good bill. From outside, "every check passed" and "no check ran" look the same. I don't want to turn that into an error, because callers may rely on null there, but it deserves a warning that names the type that arrived.

The second weakness is in the product grid. When two products share a RelativeProductRowID, the present code counts the repeated groups and returns a general message saying the link data is abnormal. The groups contain the answer, since the key is the shared link and the members are the rows, but calling Count() throws both away. The operator can't type that value into the grid in any obvious way, so the person who needs it is probably a developer.

The task-bill errors have a similar gap. They are bound to -1 and an empty field, and the text names the task bill's code and sometimes the product, but never the row or the numeric keys used for the lookup. The first of them also offers two explanations at once, that the bill does not exist or that it is not audited, so whoever investigates has to query the table and needs TaskBillNumberID to do it.

For the output I use Trace from System.Diagnostics. It is in the standard library, so the constructor keeps its signature and no new dependency has to be registered. That matters because the save DTO names this class in a Validator attribute, and something else probably builds it from there. The cost is that Trace calls only exist when the TRACE constant is defined, and they only land somewhere useful if a listener is configured; both still have to be checked for the deployed build.

For the general record, I could wrap each early return in a call that logs and passes the result through. That would touch every check, and a check added later could easily miss it. Instead, the ordered sequence moves unchanged into a private ValidateBill, and Validate becomes a thin shell that casts, calls it, traces when there is an error, and returns the same list object. Every refusal then passes through one point, whichever step caused it, and the error text in the warning identifies the step.

TraceRejected writes BillType, SID, DealBID, KOutID, EID, DID, OtherInOutType, the size of each grid and the error messages. The grids need care, because a null grid can itself be the reason for a refusal, so they are printed as the word null instead of being dereferenced. A null OtherInOutType prints as nothing, which keeps it distinguishable from a real 0. The messages go in as a format argument, so a product name containing braces can't upset the formatting.

The details that the summary can't know are traced where they are still in scope. For repeated links, take three products with __RowIndex 0, 1 and 2 linked as 5, 5 and 7. Today productRepeat is 1 and the general message is returned. With the groups kept as a list, its Count is 1, the same message is returned, and the trace first says "Product rows 1,2 share RelativeProductRowID 5." With several repeated links there is one such line for each.

For a product without materials, suppose the second row has link 7 while relativePids holds only 5. The operator still gets the message for row 2 asking to confirm the missing material. The trace adds "Product row 2 has RelativeProductRowID 7, but the material rows link to [5]." That separates a forgotten material from a link that was renumbered on one side only, and the user message can't show that difference.

The three task-bill refusals each record the row, TaskBillNumberID, TaskBillType and TaskBillID, with separate wording for a missing header, a missing line and a stopped line. TaskBillType is worth printing because the line lookup uses it as a parameter: a row carrying an unexpected type could fail there, and the error text would give no hint of it. I considered a further query to find out which condition on the header failed, but extra database work on a failing save is more than a diagnostic should cost, and the key is enough to look it up by hand.

A bill refused by one of these product checks therefore produces the detail line or lines first and the summary afterwards. Under concurrent saves, lines from two bills can interleave, since the detail lines carry no header IDs. A listener that prints the thread ID should be enough to pair them, and repeating the header in every line would make the output harder to read. The summary relies on ErrorMessage from the data-annotations ValidationResult, which the existing import suggests is the type in use. The shell also calls HasError on a null result for a good bill; the private checks probably already rely on that, but it is worth confirming.

A test can attach a listener to Trace and pin both sides. A valid bill returns null and writes nothing. A bill with links 5, 5 and 7 returns the same single message as today, writes one line naming rows 1,2 and link 5, and then one summary. A null target returns null and writes a single skipped warning saying null. A bill with a null product grid is refused without an exception, and its summary shows Products=null. A product name containing braces is also worth including in one refused bill.

@@ -6,11 +6,14 @@
  * grid and the material grid through the private helpers, each of which opens its own connection
  * from the shared factory. Each step returns at once on failure, so later checks never run and
  * only one error is reported per call. The validators held in properties are used without null
- * checks, so they must be assigned before Validate is called.
+ * checks, so they must be assigned before Validate is called. A rejected bill is also written to
+ * the System.Diagnostics trace as a warning with its header IDs. The link and task-bill checks on
+ * the product grid first write warnings of their own that name the rows and the keys involved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -101,11 +104,46 @@
         /// <returns></returns>
         public override List<ValidationResult> Validate(object target)
         {
-            // A target that is not the save DTO, including null, produces null, so nothing is
-            // reported for it.
+            // A target that is not the save DTO, including null, produces null, so the caller gets
+            // no error for it. The trace warning is the only sign that the checks were skipped.
             var data = target as SubcontractMaterialBillIndex_SaveDto;
-            if (null == data) return null;
-
+            if (null == data)
+            {
+                Trace.TraceWarning("Subcontract material bill validation skipped: target is {0}.",
+                    target == null ? "null" : target.GetType().FullName);
+                return null;
+            }
+
+            var errors = ValidateBill(data);
+            if (errors.HasError()) TraceRejected(data, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 记录被拒绝的单据，便于排查保存失败的原因
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="errors"></param>
+        private static void TraceRejected(SubcontractMaterialBillIndex_SaveDto data, List<ValidationResult> errors)
+        {
+            // Either grid may be null here, because a null grid is itself a reason to reject.
+            string products = data.Products == null ? "null" : data.Products.Count.ToString();
+            string details = data.Details == null ? "null" : data.Details.Count.ToString();
+            // The messages are passed as an argument, so braces in a product name are not read as
+            // format items.
+            string messages = string.Join("; ", errors.Select(error => error.ErrorMessage));
+            Trace.TraceWarning("Subcontract material bill rejected: BillType={0}, SID={1}, DealBID={2}, KOutID={3}, EID={4}, DID={5}, OtherInOutType={6}, Products={7}, Details={8}, Error={9}",
+                data.BillType, data.SID, data.DealBID, data.KOutID, data.EID, data.DID, data.OtherInOutType,
+                products, details, messages);
+        }
+
+        /// <summary>
+        /// 依次验证表头、产成品和物料，返回第一个错误
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private List<ValidationResult> ValidateBill(SubcontractMaterialBillIndex_SaveDto data)
+        {
             // The bill-type check runs first. Its failure ends validation before any database
             // connection is opened.
             var stypeCheckResult = stypeValidator.Validate(data.SID, data.SFullName, "sid");
@@ -182,13 +220,18 @@
             if (null == ptypes) return result.AddGridProductError("请选择产成品相关明细数据", 1, "usercode");
             if (null == target.Details) return result.AddGridMaterialError("请选择物料相关明细数据", 1, "usercode");
 
-            // Counts how many RelativeProductRowID values are shared by more than one product.
-            // Example: products linked as 5, 5 and 7 form one group with two members, so the count
-            // is 1 and the bill is rejected.
-            var productRepeat = ptypes.GroupBy(item => item.RelativeProductRowID).Where(item => item.Count() > 1).Count();
+            // Collects the RelativeProductRowID values that are shared by more than one product.
+            // Example: products linked as 5, 5 and 7 give one group with two members, so the bill
+            // is rejected and the trace names link 5 with the rows of both products.
+            var productRepeats = ptypes.GroupBy(item => item.RelativeProductRowID).Where(item => item.Count() > 1).ToList();
             // 重复的外加工产成品
-            if (productRepeat > 0)
-            {
+            if (productRepeats.Count > 0)
+            {
+                foreach (var repeat in productRepeats)
+                {
+                    Trace.TraceWarning("Product rows {0} share RelativeProductRowID {1}.",
+                        string.Join(",", repeat.Select(item => item.__RowIndex + 1)), repeat.Key);
+                }
                 return result.AddError("产成品关联关系数据异常，请检查后重试！");
             }
 
@@ -207,6 +250,8 @@
                     // 相关联产成品绑定错误
                     if (!relativePids.Contains(item.RelativeProductRowID))
                     {
+                        Trace.TraceWarning("Product row {0} has RelativeProductRowID {1}, but the material rows link to [{2}].",
+                            index, item.RelativeProductRowID, string.Join(",", relativePids));
                         return result.AddGridProductError(string.Format("单据第{0}行产成品 [{1}] 没有关联的物料，请确认！", index, item.FullName), index, "usercode");
                     }
                     if (item.Qty < 0)
@@ -229,7 +274,9 @@
                         if (null == orderBill)
                         {
                             // These task-bill errors pass -1 and an empty field, so they are not
-                            // tied to a specific grid cell.
+                            // tied to a specific grid cell. The trace names the row and the keys.
+                            Trace.TraceWarning("Product row {0}: no audited, active task bill of type 801 for TaskBillNumberID={1} (TaskBillType={2}, TaskBillID={3}).",
+                                index, item.TaskBillNumberID, item.TaskBillType, item.TaskBillID);
                             return new List<ValidationResult>().AddGridProductError(@"调入的委外加工任务单【" + item.TaskBillCode + @"】不存在或不是审核状态，请重新引入单据再保存！", -1, "");
                         }
 
@@ -239,12 +286,16 @@
                         var orderBillProduct = db.SelectFirstRow(orderBillProductSql, new { BillNumberId = item.TaskBillNumberID, BillType = item.TaskBillType, ID = item.TaskBillID });
                         if (null == orderBillProduct)
                         {
+                            Trace.TraceWarning("Product row {0}: task bill line not found for TaskBillNumberID={1}, TaskBillType={2}, TaskBillID={3}.",
+                                index, item.TaskBillNumberID, item.TaskBillType, item.TaskBillID);
                             return new List<ValidationResult>().AddGridProductError(@"调入的委外加工任务单【" + orderBill["billcode"] + @"】【" + item.FullName + @"】不存在，请重新引入单据再保存！", -1, "");
                         }
                         // A line that exists but is stopped is still rejected, even though its
                         // header is active.
                         if (Convert.ToInt64(orderBillProduct["isstop"]) == 1)
                         {
+                            Trace.TraceWarning("Product row {0}: task bill line is stopped for TaskBillNumberID={1}, TaskBillType={2}, TaskBillID={3}.",
+                                index, item.TaskBillNumberID, item.TaskBillType, item.TaskBillID);
                             return new List<ValidationResult>().AddGridProductError(@"调入的委外加工任务单【" + orderBill["billcode"] + @"】【" + item.FullName + @"】明细已中止，不能保存！", -1, "");
                         }
                     }
